The element filter chosen in the sort-mark dialog is unreliable. It reads exactly three filter rows. A missing row, a null row, or an incomplete row between complete ones either throws or becomes a placeholder condition the user never wrote. When building fails, the "exclude void elements" check is silently dropped and every element passes. The Select button also filters without first giving the chosen configuration the document, which the OK button does.

Both buttons should filter the same way. Filtering should use exactly the complete rows the user filled in, however many there are, and keep the void check.

Today ConstructCompositionFilter starts from a CompositeElementEmptyFilter. If excludeVoidElements is set, it swaps that for an And composite holding an IsNonZeroVolumeFilter. It then looks at the rows with two All checks. If every row is null, or every row lacks a value provider or a comparer, it returns what it has. Otherwise it indexes rows 0, 1 and 2 directly. The result is an outer composite using row 0's NextFilterJoinOperation, with row 0's filter and an inner composite joined by row 1's operation holding rows 1 and 2. All of this sits in one try, and the catch replaces the whole result with a fresh empty filter.

That shape fails in several ways. With fewer than three rows, indexing past the end throws. With a null row at position 1 or 2, reading NextFilterJoinOperation or passing it into CreateFilterFromSMFilter throws. The second All check is also unsafe. It only runs when the first one finds a non-null row, but it dereferences each row in order, so a null row ahead of a complete one throws there too. Every one of these exceptions lands in the catch, and the catch discards the volume filter already built. A user who asked to exclude void elements and left the first row empty therefore gets no filtering at all.

Incomplete rows are the second problem. The early return only fires when all rows are incomplete. If just row 0 is complete, rows 1 and 2 are still wrapped by CreateFilterFromSMFilter, with EmptyCriteriaComparer and EmptyValueProvider standing in for the missing parts. Whether such a row passes or rejects elements depends on those Empty implementations, probably in a fixed way, and row 0's join operation then combines it with the real condition. The user never wrote that condition. Rows beyond the third are silently ignored.

The third problem is in the Select branch. There smconfig is replaced by mainForm.SelectedConfiguration.Item, the form is disposed, and the filter is built and applied straight away. The OK branch does the same replacement, but it calls smconfig.SetData(uiApp) before filtering, and its comment explains why: the selected configuration is a different object from the one that received SetData before the dialog. Select skips that step, so its filter probably runs on a configuration that never got the document. The two buttons can then keep different elements for the same rows.

My plan for construction is to first reduce the rows to the usable ones. A usable row is non-null and has both a ValueProvider and a CriteriaComparer. A null list gives an empty list. Building then works only from that reduced list, so the null checks and index bounds are settled once, before anything is built.

From the usable rows I build the same right-nested shape the code already uses, extended to any count: row0 op0 (row1 op1 (row2 op2 row3 ...)). I start from the last two rows, joined by the second-to-last row's operation. Then I walk backwards, wrapping each earlier row with its own operation around the chain so far. For exactly three rows this gives op0 over row 0 and an op1 composite of rows 1 and 2, the same tree as now, so configurations that were already complete keep their meaning. The last usable row's operation stays unused, as row 2's is today. A single usable row goes into an And composite of one element, because the caller needs an ICompositionFilter as the root. A one-element composite should probably behave like its only member whatever the operation.

One alternative would be to keep the three fixed slots and replace each incomplete slot with a pass-through filter. That would depend on what the Empty implementations report, and it would still cap the rows at three. Another would be to combine all rows flat under row 0's operation. That changes how mixed And and Or configurations read today, so I reject it. Skipping incomplete rows also decides the join operation across a gap. If rows 0 and 2 are complete and row 1 is not, row 0's operation joins them. That is the operator the user placed after row 0, so it is the natural reading.

The volume filter is built before the try and is never thrown away. Only the row part sits inside the try. If the row part throws, for example from a provider's constructor or the factory, I treat it as having no rows. The result is then the And composite with only the volume check when that check is on, or the empty filter when it is off. When rows exist, the row tree becomes the root if there is no volume check, and is added under the And composite if there is one, as now.

The Select branch gets the same smconfig.SetData(uiApp) call, placed right after the form is disposed and before the filter is built, matching OK. I adjust the OK comment to say that both branches do this. If SelectedConfiguration.Item happens to be the very object that got SetData before the dialog, calling it again should be harmless, since OK already does exactly that.

Here is an example. Take three rows: row A complete with op0 = And, rows B and C missing a value provider, and the void check on. Today the result is And{volume, And{A, op1{empty B, empty C}}}, and what the empty pair contributes depends on the Empty comparer. With the new lines the usable list is just A, and the result is And{volume, And{A}}. That keeps exactly the non-void elements matching A.

A second example: row 0 null, rows 1 and 2 complete with op1 = Or, and the void check on. Today the first All is false because row 1 is not null. The second All then reads ValueProvider on the null row 0 and throws, and the catch returns an empty filter. Every element, void ones included, passes to numbering or selection. With the new lines the usable list is rows 1 and 2, and the result is And{volume, Or{row1, row2}}.

Callers will notice these changes. Incomplete rows no longer take part. Rows past the third are honored. A null or short list no longer disables the void check. Select now filters after SetData. The signature of ConstructCompositionFilter does not change, CreateFilterFromSMFilter keeps its fallbacks, and both branches keep removing non-matching elements from the caller's ref list in place.

A test should pin several things down. Three complete rows must produce the same nesting and operations as before. Four complete rows must nest four deep. Null and incomplete rows at any position must be skipped. Null rows or a null list must not throw away the volume filter. No usable rows must give the volume-only composite or the empty filter. A single row must be wrapped in one composite. In a document-backed test, Select and OK should keep identical element sets for the same configuration.

@@ -208,6 +208,9 @@
                 // disposed, so the filter is built from the user's choice.
                 smconfig = mainForm.SelectedConfiguration.Item;
                 mainForm.Dispose();
+                // The selected configuration replaced the object that received SetData before the
+                // dialog, so it gets the document here, as in the OK branch, before filtering.
+                smconfig.SetData(uiApp);
                 MeldaBex.Revit.Extentions.Utilities.ProgressUtilities.Show(Ac.Mui.Localization.GetString("messgeUpdatingProject"));
 
 
@@ -234,8 +237,8 @@
                 smconfig = mainForm.SelectedConfiguration.Item;
                 mainForm.Close();
                 mainForm.Dispose();
-                // SetData runs again because the selected configuration replaced the object that
-                // received it before the dialog.
+                // SetData runs again, as in the Select branch, because the selected configuration
+                // replaced the object that received it before the dialog.
                 smconfig.SetData(uiApp);
 
                 ProgressUtilities.Show(Ac.Mui.Localization.GetString("messgeUpdatingProject"));
@@ -260,6 +263,20 @@
 
 
 
+        /// <summary>
+        /// Returns the filter rows that can be turned into a condition: not null and with both a
+        /// value provider and a criteria comparer. A null list gives an empty result.
+        /// </summary>
+        private static List<SMFilter> GetCompleteFilterRows(List<SMFilter> elementsFilter)
+        {
+            if (elementsFilter == null)
+                return new List<SMFilter>();
+
+            return elementsFilter
+                .Where(x => x != null && x.ValueProvider != null && x.CriteriaComparer != null)
+                .ToList();
+        }
+
         // composite filter by custom elements parameters
         private static ICompositionFilter<Element> ConstructCompositionFilter(List<SMFilter> elementsFilter, bool excludeVoidElements)
         {
@@ -269,53 +286,38 @@
             // filter row.
             ICompositionFilter<Element> compFilter = new CompositeElementEmptyFilter();
 
+            if (excludeVoidElements)
+            {
+                // With the void check on, the root becomes an And composite, so the row
+                // filters must pass together with the non-zero volume test.
+                compFilter = filterFactory.Construct(FilterBooleanOperation.And);
+                var volFilter = new IsNonZeroVolumeFilter();
+                compFilter.Filters.Add(volFilter);
+            }
+
+            // Only complete rows take part; null rows and rows without a value provider or a
+            // comparer are skipped instead of becoming placeholder conditions.
+            ICompositionFilter<Element> rowsFilter = null;
             try
             {
-                if (excludeVoidElements)
-                {
-                    // With the void check on, the root becomes an And composite, so the row
-                    // filters must pass together with the non-zero volume test.
-                    compFilter = filterFactory.Construct(FilterBooleanOperation.And);
-                    var volFilter = new IsNonZeroVolumeFilter();
-                    compFilter.Filters.Add(volFilter);
-                }
-
-                // The method returns early when every row is null, or when every row lacks a value
-                // provider or a comparer.
-                if (elementsFilter.All(x => x == null)
-                    || elementsFilter.All(x => x.ValueProvider == null || x.CriteriaComparer == null))
-                    return compFilter;
-
-                // Rows are combined as row0 op0 (row1 op1 row2): the outer composite uses row 0's
-                // join operation and the inner one uses row 1's. For example, And and Or give row0
-                // And (row1 Or row2).
-                ICompositionFilter<Element> outerFilter = filterFactory.
-                    Construct(elementsFilter[0].NextFilterJoinOperation);
-
-                outerFilter.Filters.Add(CreateFilterFromSMFilter(elementsFilter[0]));
-
-                ICompositionFilter<Element> innerFilter = filterFactory
-                    .Construct(elementsFilter[1].NextFilterJoinOperation);
-
-                innerFilter.Filters.Add(CreateFilterFromSMFilter(elementsFilter[1]));
-                innerFilter.Filters.Add(CreateFilterFromSMFilter(elementsFilter[2]));
-
-                outerFilter.Filters.Add(innerFilter);
-
-                // Without the volume check the row tree becomes the root; with it, the tree is
-                // nested under the And composite.
-                if (compFilter is CompositeElementEmptyFilter)
-                    compFilter = outerFilter;
-                else
-                    compFilter.Filters.Add(outerFilter);
-            }
-
+                rowsFilter = ConstructRowsFilter(filterFactory, GetCompleteFilterRows(elementsFilter));
+            }
             catch
             {
-                // If building throws, the partly built tree is discarded and an empty filter is
-                // used instead.
-                compFilter = new CompositeElementEmptyFilter();
-            }
+                // If building the rows throws, only the row part is dropped; the void check
+                // built above still applies.
+                rowsFilter = null;
+            }
+
+            if (rowsFilter == null)
+                return compFilter;
+
+            // Without the volume check the row tree becomes the root; with it, the tree is
+            // nested under the And composite.
+            if (compFilter is CompositeElementEmptyFilter)
+                compFilter = rowsFilter;
+            else
+                compFilter.Filters.Add(rowsFilter);
 
             return compFilter;
         }
@@ -334,6 +336,44 @@
             };
         }
 
+        /// <summary>
+        /// Combines the rows as row0 op0 (row1 op1 (row2 op2 row3 ...)): each row is joined to the
+        /// chain of the rows after it by its own join operation, and the last row's operation is
+        /// not used. For three rows this is row0 op0 (row1 op1 row2). A single row is wrapped in
+        /// an And composite; no rows give null.
+        /// </summary>
+        private static ICompositionFilter<Element> ConstructRowsFilter(
+            IFactory<ICompositionFilter<Element>, FilterBooleanOperation> filterFactory,
+            List<SMFilter> rows)
+        {
+            if (rows.Count == 0)
+                return null;
+
+            int last = rows.Count - 1;
+            if (last == 0)
+            {
+                ICompositionFilter<Element> single = filterFactory.Construct(FilterBooleanOperation.And);
+                single.Filters.Add(CreateFilterFromSMFilter(rows[0]));
+                return single;
+            }
+
+            ICompositionFilter<Element> chain = filterFactory
+                .Construct(rows[last - 1].NextFilterJoinOperation);
+            chain.Filters.Add(CreateFilterFromSMFilter(rows[last - 1]));
+            chain.Filters.Add(CreateFilterFromSMFilter(rows[last]));
+
+            for (int i = last - 2; i >= 0; i--)
+            {
+                ICompositionFilter<Element> outer = filterFactory
+                    .Construct(rows[i].NextFilterJoinOperation);
+                outer.Filters.Add(CreateFilterFromSMFilter(rows[i]));
+                outer.Filters.Add(chain);
+                chain = outer;
+            }
+
+            return chain;
+        }
+
         
         
     }
